The contact sync tests only cover the first time an entry crosses over: a new Outlook contact being uploaded, and a new server card being downloaded. The server-side delete is checked too. Nothing checks what happens later. A local edit to a contact that is already synced, a server edit to a card that is already known, and a local delete are all untested. These are the cases where two-way sync usually breaks: duplicate entries, changed hrefs or UIDs, and deletions that never reach the other side. The tests should cover updates in both directions and deletions in both directions.

Today the header says the sync tests change one side, call add_in.sync and inspect the other side. That happens exactly once per test. local_contact_reaches_the_server_as_vcard_3 creates a contact, moves it into the enabled folder, syncs, and checks the single card on the server: version, UID built from the href, the N and FN values and the EMAIL line. server_vcard_arrives_and_its_delete_follows PUTs jane.vcf, syncs, checks FirstName and LastName, then deletes the card and expects an empty folder. So creation is covered in both directions. Deletion is covered only from the server side, and no test ever changes an entry that has already been synced once.

That gap matters because the second sync of an entry goes down a different path than the first. On the first sync the add-in only has to create something. On later syncs it has to recognise the entry it already mapped and change it in place. The classic failures are a second card appearing next to the first, the card getting a new href, and the UID drifting from the "/test/" + href form the first test pins. None of these can show up in the current tests.

I extend the two existing sync tests instead of writing separate ones for edits, because each already has the setup an edit needs. The local test already holds href and has checked the first version of the card. Its natural continuation is to change the contact, sync again, and compare against the same href. The server test already PUTs jane.vcf with UID jane-1. A second PUT to the same path with a changed body is exactly a server-side edit, and it sits naturally before the delete step that ends the test. Local deletion has no existing test to extend, so it gets a small test of its own with the same create, move and sync setup as the local test.

For the local edit I do not keep using the variable c after c.Move(folder). A moved Outlook item is not guaranteed to be the same object as the one I hold. So I fetch the contact again with folder.Items.Cast<ol.ContactItem>().Single(), as the server test already does. Then I set LastName to "Example", call Save(), and sync. After that sync, radicale.entries(book).Single() must still equal href, which rules out both a duplicate card and a renamed one. The fetched card must still contain "UID:/test/" + href and now ":Example;Tom", and must no longer contain ":Sample;Tom". I leave out an FN check here. Whether Outlook recomputes FullName when LastName is set through the object model is not something I want the test to depend on.

For the server edit, I PUT the same jane.vcf with UID jane-1, N:Roe;Jane;;; and FN:Jane Roe. Today nothing between the first sync and the DELETE would notice if the second sync ignored a changed card or created a second contact. With the new step, folder.Items.Cast<ol.ContactItem>().Single() must succeed, so there is exactly one contact. Its FirstName must be "Jane" and its LastName "Roe" instead of "Doe". I reassign c rather than declaring a new variable. The existing delete comment and its empty-folder check then still read correctly after the edit.

The new local-delete test creates Tom Sample, moves it, syncs, and asserts that the address book holds a single entry. That guards against the delete step passing only because the upload never happened. Then it deletes the contact in Outlook through the re-fetched item and syncs. The address book must then be empty. Delete in Outlook moves the item to Deleted Items instead of destroying it. The add-in probably has to treat a removal from the enabled folder as a delete either way, and this is exactly what the assertion pins down.

Each xUnit instance gets its own book and folder from the constructor, so the extra syncs cannot see entries from other tests. Assert.Single and Assert.Empty work on what radicale.entries returns, since it is already used with LINQ's Single(). No new imports are needed. No existing assertion is loosened or removed. The extra steps only come after the current upload and download checks, so the initial upload and download are still verified exactly as before.

Finally, the header comment needs to say that the sync tests now go further. After the first sync they change or delete the entry again, so updates and deletions are checked in both directions. vcard_rules is unaffected.

@@ -2,7 +2,8 @@
  * Checks CardDAV contact sync in both directions against a Radicale address book, and checks the
  * add-in's vCard rewriting rules. xUnit builds a new instance for each test, so each test gets a
  * fresh address book and a fresh Outlook contacts folder enabled for it. The sync tests change one
- * side, call add_in.sync and inspect the other side.
+ * side, call add_in.sync and inspect the other side. After that first sync they change or delete
+ * the entry again and sync once more, so updates and deletions are checked in both directions.
  */
 using System.Linq;
 using outlook_dav;
@@ -50,6 +51,18 @@
                 Assert.Contains(":Sample;Tom", card);
                 Assert.Contains("FN:Tom Sample", card);
                 Assert.Contains("EMAIL;TYPE=PREF,INTERNET:tom@mail.example", card);
+
+                // A local edit after the first sync must update the same card in place: no second
+                // card appears, and the href, and with it the UID, stays as it was.
+                var saved = folder.Items.Cast<ol.ContactItem>().Single();
+                saved.LastName = "Example";
+                saved.Save();
+                add_in.sync();
+                Assert.Equal(href, radicale.entries(book).Single());
+                card = radicale.text(href);
+                Assert.Contains("UID:/test/" + href, card);
+                Assert.Contains(":Example;Tom", card);
+                Assert.DoesNotContain(":Sample;Tom", card);
             });
         }
 
@@ -64,11 +77,39 @@
                 Assert.Equal("Jane", c.FirstName);
                 Assert.Equal("Doe", c.LastName);
 
+                // A changed card under the same href must update the existing contact rather than
+                // add a second one.
+                radicale.request("PUT", book + "jane.vcf", "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:jane-1\r\nN:Roe;Jane;;;\r\nFN:Jane Roe\r\nEMAIL;TYPE=INTERNET:jane@mail.example\r\nEND:VCARD\r\n").EnsureSuccessStatusCode();
+                add_in.sync();
+                c = folder.Items.Cast<ol.ContactItem>().Single();
+                Assert.Equal("Jane", c.FirstName);
+                Assert.Equal("Roe", c.LastName);
+
                 // Once the card is deleted on the server, the next sync must remove the contact
                 // locally and leave the folder empty.
                 radicale.request("DELETE", book + "jane.vcf").EnsureSuccessStatusCode();
                 add_in.sync();
                 Assert.Equal(0, folder.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void local_delete_removes_the_card_on_the_server()
+        {
+            ui.run(() =>
+            {
+                var c = (ol.ContactItem)add_in.host.application.CreateItem(ol.OlItemType.olContactItem);
+                c.FirstName = "Tom";
+                c.LastName = "Sample";
+                c.Move(folder);
+                add_in.sync();
+                Assert.Single(radicale.entries(book));
+
+                // Deleting the contact in Outlook must delete its card on the server, so the
+                // address book is empty after the next sync.
+                folder.Items.Cast<ol.ContactItem>().Single().Delete();
+                add_in.sync();
+                Assert.Empty(radicale.entries(book));
             });
         }
 
